When a relay client sends a command such as CreateMix, StreamFile or GetArtwork with a missing or malformed argument, the error it gets back is the generic one from the lookup or the parser. It does not say which argument is wrong, and only the first bad one is ever noticed. Please make the error reply name the command and every argument that is missing or has an unusable value, including what was expected. It may be a single argument error instead of today's mixed exception types. Valid commands must behave exactly as they do now.

Each command that takes arguments reads them straight out of `e.Command.Items` with the indexer and, where a number or a boolean is needed, passes the string to `int.Parse`, `long.Parse` or `Boolean.Parse`. That is fine while the client sends everything correctly. When it does not, the exception comes from the collection or the parser, and neither of them knows which argument was being read.

The doc comment on `_client_OnCommand` says that an exception from parsing is stored with `SetException`, so whatever text the parser produces is what the other side has to work with. For `CreateMix`, which reads four integers, one boolean and one string, a plain format error leaves five candidates. Nothing in that text even says that the command was `CreateMix`.

The second weakness is that reading stops at the first failure. If `count` and `rejectsize` are both wrong, `int.Parse` on `count` throws and `rejectsize` is never looked at. Whoever is fixing the client corrects one argument, sends the command again and meets the next error. I want one reply to describe everything that is wrong with the arguments.

The cause is shared by all these cases, so I prefer one shared way of reading arguments to separate checks in each case. A small private nested class, `CommandArguments`, is built once per command from the `WebSocketRelayCommand`. It offers `GetText`, `GetInt32`, `GetInt64` and `GetBoolean`, and it records problems in a list instead of throwing. Each case reads all of its arguments and then calls `ThrowIfInvalid`, which throws if anything was recorded.

The obvious smaller alternative is a static helper that wraps each `Parse` call and rethrows with the argument name. That would fix the missing name, but it would still stop at the first bad argument. Collecting needs some state that lives for the length of one command, and an object created next to `service` is the natural place for it. It also keeps the handler's cases short, because none of them has to build message text.

Take `CreateMix` with `count` set to the empty string, `rejectsize` absent and everything else valid. Today `int.Parse("")` throws a `FormatException` about the input string, and the absent `rejectsize` goes unmentioned. With the new reading the message is: Command 'CreateMix' has invalid arguments: 'count' must be a whole number between -2147483648 and 2147483647 but was ''; 'rejectsize' is missing.

Take `GetArtwork` with `thumb` set to "yes" and `nocache` set to "1". Today `Boolean.Parse("yes")` throws and `nocache` is not examined. In the new form both are reported, each with the text 'True' or 'False' as the expected value and with the value that arrived. The service is not called in either version, because the arguments are read before `service.GetArtwork`.

Valid input has to give the same values as before. `int.TryParse`, `long.TryParse` and `bool.TryParse` without extra parameters follow the same rules as the matching `Parse` methods, including the current culture and tolerance of surrounding spaces. So " 25 " is still 25 and "true" is still true. What changes is only how a failure is signalled, which is a return value instead of an exception.

A value that is too large needs some care with the wording. An `int` argument of "3000000000" makes `int.Parse` throw an `OverflowException` today, whereas `TryParse` simply returns false. If the message said only that a whole number was expected, it would be confusing, since 3000000000 is one. For that reason the expected text includes the minimum and maximum of the type, and the same holds for the `long` used by `GetPreview`.

The type of `Items` is declared elsewhere, and it is probably a dictionary with string keys and values. I therefore use only the indexer, which the handler already uses, and treat `KeyNotFoundException` as a missing argument. If the indexer returns null instead, a text argument is passed on as null, as it is today, while a number or boolean fails to parse and is reported. A null `Items` counts as having none of the arguments, and the constructor does not touch `Items`, so commands without arguments are unaffected.

When something is recorded, the getters return null or the default value of the type. Those placeholders must never reach `MainService`, so `ThrowIfInvalid` has to come after the last read and before the first use. In `StreamFile` this means before the `StreamFileRequest` is built, and in `GetArtwork2` it means before `e.Response.Data` is set to the empty array. That keeps the failing path free of side effects, as it is now.

For the exception type I choose `ArgumentException`. One reply can now describe a missing argument and a malformed one together, so neither `KeyNotFoundException` nor `FormatException` would be accurate for every case. This is a visible difference for a client that inspects the exception type, and it still has to be checked whether any client does so. The response mechanism itself is untouched, since the exception travels the same route as before.

Several comments describe the old parsing, and they have to follow. The one in `GetArtwork` says that `Boolean.Parse` throws `FormatException`, the one in `CreateMix` says the same about an empty count, and the one in `GetPreview` says that a non-numeric id throws at that line. I reword all three, and I add a sentence about argument reading to the file header and to the summary of `_client_OnCommand`.

A test should send `CreateMix` with two bad arguments and check that both names and the command name appear in the message, in the order in which they are read. It should also cover an absent text argument such as `fileName` for `StopConversion`, an out-of-range integer, and a boolean of "yes". Finally, it should pin down that valid arguments, including a padded number and a lower-case "true", reach the service with the same values as today.

@@ -3,6 +3,8 @@
  * connects and authorizes a WSClient or WSClient80 with the session token and subscribes to its
  * command, close and failure events. Each incoming command is dispatched by name to a new
  * MainService instance, and the result is written into the response that the client sends back.
+ * Command arguments are read through CommandArguments, so that an error response names every
+ * argument that is missing or malformed.
  * Socket errors and unexpected closes are reported through OnFailed, while Close marks the close
  * as expected before disposing the client. AnalyticsTransport and Port reflect the client and port
  * chosen by the latest Open.
@@ -159,7 +161,8 @@
         /// Runs synchronously inside WSClient's data handler, which sends e.Response once this
         /// method returns. The response is created with the request id first, so every command gets
         /// a reply: an unrecognized name leaves the response without data, and an exception from
-        /// parsing or from the service is stored with SetException.
+        /// parsing or from the service is stored with SetException. Each case reads all of its
+        /// arguments and calls ThrowIfInvalid before it uses any of them.
         /// </summary>
         private void _client_OnCommand(object sender, WebSocketRelayCommand e)
         {
@@ -175,6 +178,7 @@
                 // A new service instance is created per command. Every case passes the session
                 // token, except GetData, which forwards the token carried in its own JSON payload.
                 MainService service = new MainService();
+                CommandArguments args = new CommandArguments(e);
 
 
                 switch (e.Command.Command)
@@ -195,7 +199,8 @@
                         e.Response.SetData<string>(result);
                         break;
                     case "PushUpdate":
-                        string version = e.Command.Items["version"];
+                        string version = args.GetText("version");
+                        args.ThrowIfInvalid();
                         e.Response.SetData<string>(service.PushUpdate(Session.Current.SecurityToken.ToString(), version));
                         break;
                     case "GetServerState":
@@ -222,7 +227,8 @@
                         }
                     case "StopConversion":
                         {
-                            string file = e.Command.Items["fileName"];
+                            string file = args.GetText("fileName");
+                            args.ThrowIfInvalid();
                             service.StopConversion(Session.Current.SecurityToken.ToString(), file);
                             e.Response.SetData<string>(string.Empty);
                             break;
@@ -240,13 +246,14 @@
                         }
                     case "GetArtwork":
                         {
-                            String artist = e.Command.Items["artist"];
-                            String album = e.Command.Items["album"];
-                            // Boolean.Parse accepts only "True" or "False", in any case and with
-                            // surrounding spaces; anything else throws FormatException and becomes
-                            // an exception response.
-                            bool thumb = Boolean.Parse(e.Command.Items["thumb"]);
-                            bool nocache = Boolean.Parse(e.Command.Items["nocache"]);
+                            String artist = args.GetText("artist");
+                            String album = args.GetText("album");
+                            // Only "True" or "False" is accepted, in any case and with surrounding
+                            // spaces; anything else is reported by ThrowIfInvalid and becomes an
+                            // exception response.
+                            bool thumb = args.GetBoolean("thumb");
+                            bool nocache = args.GetBoolean("nocache");
+                            args.ThrowIfInvalid();
                             MemoryStream file = service.GetArtwork(Session.Current.SecurityToken.ToString(), artist, album, thumb, nocache);
                             // A null or empty stream is answered with a zero-length array.
                             if ((file != null) && (file.Length > 0))
@@ -285,10 +292,11 @@
                         }
                     case "GetArtwork2":
                         {
-                            String artist = e.Command.Items["artist"];
-                            String album = e.Command.Items["album"];
-                            String name = e.Command.Items["name"];
-                            bool thumb = Boolean.Parse(e.Command.Items["thumb"]);
+                            String artist = args.GetText("artist");
+                            String album = args.GetText("album");
+                            String name = args.GetText("name");
+                            bool thumb = args.GetBoolean("thumb");
+                            args.ThrowIfInvalid();
                             e.Response.Data = new byte[] { };
                             // The cast throws InvalidCastException if GetArtwork2 returns a stream
                             // that is not a MemoryStream.
@@ -311,13 +319,14 @@
                     case "CreateMix":
                         {
                             // Numeric and boolean arguments arrive as strings in Items; e.g. a
-                            // count of "25" parses to 25, while "" throws FormatException.
-                            int count = int.Parse(e.Command.Items["count"]);
-                            int style = int.Parse(e.Command.Items["style"]);
-                            int variety = int.Parse(e.Command.Items["variety"]);
-                            bool mixgenre = bool.Parse(e.Command.Items["mixgenre"]);
-                            string seeds = e.Command.Items["seeds"];
-                            int rejectsize = int.Parse(e.Command.Items["rejectsize"]);
+                            // count of "25" parses to 25, while "" is reported by ThrowIfInvalid.
+                            int count = args.GetInt32("count");
+                            int style = args.GetInt32("style");
+                            int variety = args.GetInt32("variety");
+                            bool mixgenre = args.GetBoolean("mixgenre");
+                            string seeds = args.GetText("seeds");
+                            int rejectsize = args.GetInt32("rejectsize");
+                            args.ThrowIfInvalid();
                             MixResult[] result2 = service.CreateMix(Session.Current.SecurityToken.ToString(), count, style, variety, mixgenre, seeds, rejectsize);
                             e.Response.SetData<MixResult[]>(result2);
                             break;
@@ -326,11 +335,12 @@
                     case "StreamFile":
                     case "StreamFile2":
                         {
-                            string file = e.Command.Items["track"];
-                            string album = e.Command.Items["album"];
-                            string artist = e.Command.Items["artist"];
-                            int bitrate = int.Parse(e.Command.Items["bitrate"]);
-                            int start = int.Parse(e.Command.Items["start"]);
+                            string file = args.GetText("track");
+                            string album = args.GetText("album");
+                            string artist = args.GetText("artist");
+                            int bitrate = args.GetInt32("bitrate");
+                            int start = args.GetInt32("start");
+                            args.ThrowIfInvalid();
 
                             var req = new StreamFileRequest
                             {
@@ -374,8 +384,10 @@
                         }
                     case "GetPreview":
                         {
-                            // A non-numeric id throws here and becomes an exception response.
-                            long id = long.Parse(e.Command.Items["id"]);
+                            // A non-numeric id is reported by ThrowIfInvalid and becomes an
+                            // exception response.
+                            long id = args.GetInt64("id");
+                            args.ThrowIfInvalid();
                             Stream file = service.GetPreview(Session.Current.SecurityToken.ToString(), id);
                             if (file != null)
                             {
@@ -424,6 +436,115 @@
         }
 
 
+        /// <summary>
+        /// Reads the named arguments of one relay command. A missing or malformed argument is
+        /// recorded instead of thrown, so that ThrowIfInvalid can report all of them together.
+        /// </summary>
+        private sealed class CommandArguments
+        {
+            private delegate bool TryParser<T>(string text, out T value);
+
+            private readonly WebSocketRelayCommand _source;
+            /// <summary>
+            /// One entry per bad argument, in the order in which the arguments were read.
+            /// </summary>
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Items is not touched here, because some commands carry no arguments.
+            /// </summary>
+            public CommandArguments(WebSocketRelayCommand source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Returns the argument unchanged, or null after recording it as missing.
+            /// </summary>
+            public string GetText(string name)
+            {
+                string text;
+                TryGetText(name, out text);
+                return text;
+            }
+
+            public int GetInt32(string name)
+            {
+                return GetValue<int>(name, DescribeRange(int.MinValue, int.MaxValue), int.TryParse);
+            }
+
+            public long GetInt64(string name)
+            {
+                return GetValue<long>(name, DescribeRange(long.MinValue, long.MaxValue), long.TryParse);
+            }
+
+            public bool GetBoolean(string name)
+            {
+                return GetValue<bool>(name, "'True' or 'False'", bool.TryParse);
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException that names the command and every recorded problem.
+            /// Must be called before any of the returned values is used.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Command '{0}' has invalid arguments: {1}.",
+                        _source.Command.Command, string.Join("; ", _problems.ToArray())));
+                }
+            }
+
+            /// <summary>
+            /// Returns the default of T after recording a missing or malformed argument.
+            /// </summary>
+            private T GetValue<T>(string name, string expected, TryParser<T> parser)
+            {
+                string text;
+                if (!TryGetText(name, out text))
+                {
+                    return default(T);
+                }
+
+                T value;
+                if (!parser(text, out value))
+                {
+                    _problems.Add(string.Format("'{0}' must be {1} but was '{2}'", name, expected, text));
+                    return default(T);
+                }
+                return value;
+            }
+
+            private bool TryGetText(string name, out string text)
+            {
+                text = null;
+                try
+                {
+                    if (_source.Command.Items != null)
+                    {
+                        text = _source.Command.Items[name];
+                        return true;
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Recorded below, together with the case of a command without any items.
+                }
+
+                _problems.Add(string.Format("'{0}' is missing", name));
+                return false;
+            }
+
+            /// <summary>
+            /// The limits are part of the text because an out-of-range number is rejected too.
+            /// </summary>
+            private static string DescribeRange(long min, long max)
+            {
+                return string.Format("a whole number between {0} and {1}", min, max);
+            }
+        }
+
         public override void Close()
         {
             // The flag is set before disposing so that the resulting Closed event counts as
